The editor test harness answers message boxes and the InputBox from a queue, but it can misfire. A dialog whose answer is set stays open until its modal loop notices, so a later timer tick can answer it again. That records its text twice in Shown and eats the answer meant for the next dialog. A queued text meant for a message box, DialogResult.None, or any other modal dialog either throws inside the modal loop or is never answered, and the test can hang until the timeout. Each dialog should be answered exactly once, and every such mistake should fail the test with a message that names the dialog.

The harness drives the editor on its own STA thread. A Windows Forms timer with a 30 ms interval calls Answer, and because that timer keeps firing inside modal loops, Answer is how message boxes and the InputBox get closed. Answer walks Application.OpenForms. For an InputBox it records the box text in Shown, dequeues an answer (Cancel by default), turns a string into typed text plus OK, and sets DialogResult. For Mono's MessageBoxForm it reads the private msgbox_text field into Shown and sets DialogResult from the queue, with OK by default.

The first weakness is that Answer never asks whether it has already answered a form. Setting DialogResult on a modal form does not remove it from OpenForms on the spot. The modal loop has to notice, end, and hide the form first. Until then, every tick sees the same form again and does the whole job a second time. Take a queue of [Cancel, OK] and one message box. The first tick sets Cancel. If a second tick runs before the loop exits, the current lines add the same text to Shown once more, dequeue OK, and assign it over Cancel. The second dialog the test was waiting for then gets the default answer, and assertions that read Shown.Last() can read a duplicate. The guard I want is cheap and exact: a form whose DialogResult is no longer None has been answered and is only waiting to close, so the tick skips it.

I also skip forms that are not yet Visible. If code builds a dialog and pumps messages before calling ShowDialog, a tick could set DialogResult on a form that is not showing. ShowDialog then starts it over at None, and the answer is consumed for nothing. A form that is up and still at None is exactly one that needs an answer. I prefer this over keeping a set of answered forms. A set would also skip a dialog instance that is shown a second time, while the DialogResult check follows the dialog's own state.

The second weakness is the cast (DialogResult)answers.Dequeue() in the message-box branch. If a test queues text for a message box, that cast throws InvalidCastException inside the timer tick. The exception goes into the message loop of the modal dialog. At best it ends the test with a bare cast error far from its cause. Probably the loop reports it in an exception dialog of its own, which nothing answers, and Run waits out its 60 seconds and throws "the editor did not finish". The same happens if msgbox_text ever cannot be read. A queued DialogResult.None is a quieter mistake: it leaves the dialog open, so the next tick answers it again with the next queued value.

The third weakness covers any other modal form, such as a file dialog or an exception dialog. Answer ignores it, so the test hangs with no hint of which dialog came up.

The fix has one principle: nothing the tick does may throw into a modal loop, and no dialog may stay up. The first mistake is kept and reported from Run, and the dialog is closed with Cancel. I add a private field that holds the first such exception. A small Dismiss helper takes the form, the answer and a description of the dialog. It sets the answer when it is a DialogResult other than None. Otherwise it records an InvalidOperationException and cancels. A Fail helper records only the first message, because later mistakes are usually consequences of the first one. The InputBox still turns a string into typed text plus OK before calling Dismiss, so string answers there behave as today. The message-box branch reads the text once, adds it to Shown as before, and passes it into the description, so the failure names the message that was up.

For example, with "abc" queued and a message box saying "Save changes?" shown, the new lines add the text to Shown, cancel the box, and remember the failure: the message box "Save changes?" was answered with abc, which does not close it. The per-form handling sits in a try/catch. Anything unexpected, such as a missing field, is recorded the same way and the form is cancelled, instead of escaping into the loop.

For other dialogs I add a branch for forms whose Modal is true. It records "an unexpected dialog came up" with the form's type name and caption, then cancels the dialog. The main form is shown with Show, not ShowDialog, so it is not modal and never reaches this branch. I do not add these dialogs to Shown. Tests read Shown to check what the editor told the user, and a stray dialog already fails the test through the fault.

The fault has to reach the test. In Run, the lambda keeps the Editor in a local declared before the using statement, so it stays in scope after the using ends. After the body runs and the catch has stored any error, a recorded fault replaces that error. The order matters. A dialog answered against the queue usually makes the body fail later, for instance because an assertion sees Cancel's outcome where OK was meant. The dialog mistake explains that later failure, so it should be what the test reports. If the constructor itself throws, the local stays null and the constructor's exception is reported as today.

Callers see no change in the normal path. Then still takes a DialogResult or a string. Call, Press, Query, Shown and the accessors are untouched. A correctly queued test produces the same Shown entries and results, minus any duplicates a second tick could add. Tests that queue a fitting answer for each dialog pass as before. Only tests that were already wrong, or that would have hung, now fail with a message. I do not start checking that every queued answer is used by the end of the run. That would be a new rule that existing tests may not follow, and it is a separate question.

I update the class summary and the comment on Then to describe the new behaviour. Each dialog is answered once, and a text for a message box, DialogResult.None, an unexpected dialog or an error while answering cancels the dialog and fails the test when Run ends. Without this, those comments would still suggest that a text is always a valid answer.

A test of the harness itself should show three things. Two queued answers reach two successive dialogs in order, even when a dialog takes a while to close. A string queued for a message box makes Run throw InvalidOperationException quoting the message instead of timing out. A cancelled InputBox still leaves exactly one "InputBox:" entry in Shown.

@@ -14,7 +14,10 @@
 	/// <summary>
 	/// The editor's MainForm, shown on its own UI thread, working on a temp copy of the shipped
 	/// OBREBEX_LIBRARY.sdf. Message boxes and the InputBox are answered from a queue by a timer
-	/// that runs inside their modal loops; every text shown is kept in <see cref="Shown"/>.
+	/// that runs inside their modal loops, each dialog once; every text shown is kept in <see cref="Shown"/>.
+	/// An answer that cannot close its dialog, any other modal dialog, or an error while answering
+	/// cancels that dialog and fails the test when <see cref="Run"/> ends, instead of leaving the
+	/// modal loop waiting until the timeout.
 	/// Under `dotnet test` on Mono, Application.StartupPath is the SDK's TestHostNetFramework
 	/// folder, so the load that the constructor makes from there may fail (its message box is
 	/// answered); the form is then pointed at the database and its start load runs again.
@@ -28,6 +31,7 @@
 		public readonly List<string> Shown = new List<string>();
 		readonly Queue<object> answers = new Queue<object>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
+		Exception fault; // the first mistake met while answering a dialog; Run reports it
 
 		/// <param name="copy">false keeps the form on the shipped database, read only.</param>
 		public Editor(bool copy = true)
@@ -47,26 +51,66 @@
 			Shown.Clear();
 		}
 
-		/// <summary>Queues the answer to the next dialog: a DialogResult, or the text typed into the InputBox.</summary>
+		/// <summary>
+		/// Queues the answer to the next dialog: a DialogResult, or the text typed into the InputBox.
+		/// A text for a message box, DialogResult.None or anything else that cannot close the dialog
+		/// fails the test; the dialog is then cancelled.
+		/// </summary>
 		public Editor Then(object answer) { answers.Enqueue(answer); return this; }
 
 		void Answer(object sender, EventArgs e)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				if (f is InputBox box)
+				// A dialog whose DialogResult is set stays open until its modal loop sees it; a later
+				// tick must not answer it again (a second answer and a second entry in Shown).
+				if (!f.Visible || f.DialogResult != DialogResult.None)
+					continue;
+				try
 				{
-					Shown.Add("InputBox:" + box.inputTextBox1.Text);
-					object a = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
-					if (a is string text) { box.inputTextBox1.Text = text; a = DialogResult.OK; }
-					box.DialogResult = (DialogResult)a;
+					if (f is InputBox box)
+					{
+						Shown.Add("InputBox:" + box.inputTextBox1.Text);
+						object a = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+						if (a is string text) { box.inputTextBox1.Text = text; a = DialogResult.OK; }
+						Dismiss(f, a, "the InputBox");
+					}
+					else if (f.GetType().Name == "MessageBoxForm")
+					{
+						string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+						Shown.Add(text);
+						Dismiss(f, answers.Count > 0 ? answers.Dequeue() : DialogResult.OK, "the message box \"" + text + "\"");
+					}
+					else if (f.Modal)
+					{
+						Fail("an unexpected dialog came up: " + f.GetType().Name + " \"" + f.Text + "\"");
+						f.DialogResult = DialogResult.Cancel;
+					}
 				}
-				else if (f.GetType().Name == "MessageBoxForm")
+				catch (Exception x)
 				{
-					Shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-					f.DialogResult = answers.Count > 0 ? (DialogResult)answers.Dequeue() : DialogResult.OK;
+					// thrown into the modal loop, this would leave the dialog up until Run times out
+					if (fault == null) fault = x;
+					f.DialogResult = DialogResult.Cancel;
 				}
 			}
+		}
+
+		/// <summary>Closes a dialog with its queued answer, which must be a DialogResult other than None.</summary>
+		void Dismiss(Form f, object answer, string what)
+		{
+			if (answer is DialogResult result && result != DialogResult.None)
+			{
+				f.DialogResult = result;
+				return;
+			}
+			Fail(what + " was answered with " + (answer ?? "null") + ", which does not close it");
+			f.DialogResult = DialogResult.Cancel;
+		}
+
+		void Fail(string message)
+		{
+			if (fault == null) fault = new InvalidOperationException(message);
 		}
 
 		public object Call(string handler, params object[] args) =>
@@ -131,8 +175,11 @@
 			Exception error = null;
 			var t = new Thread(() =>
 			{
-				try { using (var ed = new Editor(copy)) body(ed); }
+				Editor ed = null;
+				try { using (ed = new Editor(copy)) body(ed); }
 				catch (Exception x) { error = x is TargetInvocationException ? x.InnerException : x; }
+				// a dialog answered against the queue explains whatever failed after it, so it comes first
+				if (ed != null && ed.fault != null) error = ed.fault;
 			});
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
